The fitness sites table only refreshes when its whole collection is swapped for another one. If a site is added, removed, moved or replaced inside the collection already bound, the table keeps its old rows, and selecting a row can pick a different item from the one drawn there. The table should follow such changes while the view is in use, updating only the affected rows and coping with changes made off the main thread. A view that has gone away should stop following, then catch up when it returns. Having no collection should simply mean no rows, without a logged exception.

The table source holds an ObservableCollection but uses it like a plain list. The FitnessItemSource setter stores the value and calls ReloadData, and its own comment admits that adding or removing items triggers nothing because no change handler is attached. The type on the property promises live updates that the class never delivers.

The effect is worse than a missing row. The row lookups read the live collection by index, while the table goes on believing in the rows it counted at its last reload. After any in-place change those two views of the data disagree until something reloads the table.

Take a collection of A, B and C, all drawn, from which B is removed. Today the table still shows three rows with B in the middle. ShouldSelectRow for row 1 reads FitnessItemSource[1], which is now C, so an assigned SelectionChangedCommand runs with C although the user clicked B. If row 2 has to be drawn again, the lookup is out of range and the cell comes back empty. With the new code the removal arrives as OldStartingIndex 1 with one item, the middle row goes away, and row 1 is C both on screen and in the lookup.

Adding is the simpler case. With A and B bound and D appended, the table today stays at two rows. Under the new code the event carries NewStartingIndex 2 and one item, so a single row is inserted at index 2 and A and B keep their cells.

The smallest answer would be to subscribe and call ReloadData on every event. I don't want that as the normal path, because it rebuilds every visible cell when one row changes. NSTableView has insert, remove, move and partial reload calls that line up with the collection's actions, so I use those and keep the full reload for a reset and for anything that cannot be applied.

Row-level calls need the source and the table to agree at every step. So I keep a private list, _rows, holding exactly what the table shows, and I change it only on the main thread right before the matching table call. GetViewForItem, GetRowCount and ShouldSelectRow all read that list. If a background task has already altered the collection but the table has not caught up, a click still resolves to the item that was drawn.

ObservableCollection raises its event on whichever thread made the change, and AppKit has to be touched from the main one. I use InvokeOnMainThread rather than its Begin variant. The waiting form holds the writer until the table is up to date, so a reset can safely copy the collection as it stands, and one writer's events can't pile up against a collection that has moved on. The price is that the main thread must never block on code that is changing this collection, which would be a poor idea in any case.

While a handler waits, the main thread may replace the collection or stop following it. The callback therefore checks _isObserving and that the sender is still the current collection before it applies anything. Without that check, a late event from an old collection would insert rows into a table already showing a new one.

Subscribing also brings a lifetime question, since the collection now holds a reference to the source. The controller stops the source in ViewDidDisappear and starts it again in ViewWillAppear. Following is on by default, so the first appearance returns early without a second reload, and any other code that builds the source and assigns a collection gets live rows with no extra call. On a later appearance StartObserving reassigns the same collection through the setter, which resubscribes once and reloads, so whatever happened in between is picked up.

I stop following before the view model's Save call. If saving touches the collection, nothing is lost, because a returning view reloads everything. Save itself still runs ahead of the base call, as it does now.

loaddata is public, so it could be called again. Two sources on one table were harmless while neither reacted to changes, but now both would insert the same row. The controller keeps its source in a field and stops the previous one before creating the next. A stopped source still accepts a new collection from its binding, but then it only reloads, which does no damage.

Some notifications may not fit the row calls, for instance an index of -1 from a specialised collection. Changing _rows then throws, and I handle that as this class handles other failures: log through ILoggerService, then fall back to a full reload from the collection. Move deals with one item because ObservableCollection.Move only ever moves one; a subclass that moves ranges would have to raise a reset instead.

GetRowCount changes in one small way that can be noticed. Today a null collection makes it throw, catch, log and return 0. The private list starts empty and is emptied when null is assigned, so the answer is still 0 but no exception or log entry is produced, and the try block there has nothing left to guard. The fixed height of 80 needs no attention, since inserted rows get it like all the others.

Tests should pin the row count and the item passed to SelectionChangedCommand after each kind of change: append, insert at 0, remove from the middle, a move in both directions, replace and clear. They should also check that a replaced collection no longer affects the table, that a change made while stopped shows up after StartObserving, and that a change from a worker thread lands correctly. An addition made immediately after a reload deserves its own check against a real NSTableView, because that is where the table's idea of its row count matters most.

@@ -3,8 +3,9 @@
  * ThirdPartyFitnessViewModel. After the view loads, the controller registers the cell nib, creates
  * a FitnessSitesTableViewSource, and binds its collection to the view model and the back button to
  * BackCommand. It then attaches the source to the table. The source reloads the table when its
- * collection is replaced, builds one cell per row with the row's item as data context, and uses a
- * fixed row height. Whenever the view disappears, the view model saves.
+ * collection is replaced, follows changes inside that collection until the view disappears, builds
+ * one cell per row with the row's item as data context, and uses a fixed row height. Whenever the
+ * view disappears, the view model saves.
  */
 using System;
 using Foundation;
@@ -15,7 +16,10 @@
 using MvvmCross.Platform.Core;
 using Cynovex.Code.ViewModels;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Diagnostics;
 using CoreGraphics;
 
@@ -48,6 +52,8 @@
 		}
 		#endregion
 
+		FitnessSitesTableViewSource fitnessSource;
+
 		//strongly typed view accessor
 		public new ThirdPartySitesView View
 		{
@@ -64,6 +70,13 @@
 
 			// Perform any additional setup after loading the view
 			loaddata();
+		}
+
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+			// Catches up after an earlier disappearance; does nothing the first time.
+			fitnessSource.StartObserving();
 		}
 
 		public void loaddata()
@@ -72,7 +85,11 @@
 			// this key.
 			tableView.RegisterNib(FitnessSiteCellView.Nib, FitnessSiteCellView.Key);
 
+			// Two sources following the same collection would both insert its new rows.
+			if (fitnessSource != null)
+				fitnessSource.StopObserving();
 			var source = new FitnessSitesTableViewSource(tableView);
+			fitnessSource = source;
 			// Applying the binding assigns FitnessItemSource, which reloads the table.
 			this.CreateBinding(source).For(s => s.FitnessItemSource).To((ThirdPartyFitnessViewModel vm) => vm.FitnessSitesItemSource).Apply();
 			this.CreateBinding(backButton).To((ThirdPartyFitnessViewModel vm) => vm.BackCommand).Apply();
@@ -84,6 +101,7 @@
 		/// </summary>
 		public override void ViewDidDisappear()
 		{
+			fitnessSource.StopObserving();
 			((ThirdPartyFitnessViewModel)ViewModel).Save();
 			base.ViewDidDisappear();
 		}
@@ -93,12 +111,41 @@
 	{
 		NSTableView tableView;
 
+		// The items the table shows now. Changed only on the main thread, together with the table,
+		// so a row index always finds the item drawn in that row.
+		readonly List<FitnessModelItem> _rows = new List<FitnessModelItem>();
+		bool _isObserving = true;
+
 		public FitnessSitesTableViewSource(NSTableView table)
 		{
 			tableView = table;
 			tableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
 		}
 
+		/// <summary>
+		/// Resumes following the collection after StopObserving and reloads the table. A new source
+		/// already follows its collection, so the call then does nothing.
+		/// </summary>
+		public void StartObserving()
+		{
+			if (_isObserving)
+				return;
+
+			_isObserving = true;
+			// The setter subscribes again and reloads.
+			FitnessItemSource = _fitnessItemSource;
+		}
+
+		/// <summary>
+		/// Stops following the collection, which then no longer keeps this source alive.
+		/// </summary>
+		public void StopObserving()
+		{
+			_isObserving = false;
+			if (_fitnessItemSource != null)
+				_fitnessItemSource.CollectionChanged -= OnItemsChanged;
+		}
+
 		ObservableCollection<FitnessModelItem> _fitnessItemSource;
 		public ObservableCollection<FitnessModelItem> FitnessItemSource
 		{
@@ -108,10 +155,12 @@
 			}
 			set
 			{
+				if (_fitnessItemSource != null)
+					_fitnessItemSource.CollectionChanged -= OnItemsChanged;
 				_fitnessItemSource = value;
-				// Only replacing the collection reloads; adding or removing items in it triggers
-				// nothing here, since no change handler is attached.
-				tableView.ReloadData();
+				if (_isObserving && _fitnessItemSource != null)
+					_fitnessItemSource.CollectionChanged += OnItemsChanged;
+				ReloadRows();
 			}
 		}
 
@@ -119,7 +168,7 @@
 		{
 			try
 			{
-				var currentItem = FitnessItemSource[(int)row];
+				var currentItem = _rows[(int)row];
 				// A cell built from the registered nib is cast to FitnessSiteCellView; a failed
 				// cast or a bad row index is caught below and yields no view.
 				var view = (FitnessSiteCellView)tableView.MakeView(FitnessSiteCellView.Key, this);
@@ -143,24 +192,78 @@
 
 		public override nint GetRowCount(NSTableView tableView)
 		{
+			// Empty until the binding assigns a collection.
+			return _rows.Count;
+		}
+
+		public override nfloat GetRowHeight(NSTableView tableView, nint row)
+		{
+			// Every row is 80 points tall, whatever its content.
+			return 80;
+		}
+
+		void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The call waits, so whoever changed the collection goes on only once the table has
+			// caught up.
+			InvokeOnMainThread(() =>
+			{
+				// The collection may have been replaced or let go during the wait.
+				if (_isObserving && ReferenceEquals(sender, _fitnessItemSource))
+					ApplyChange(e);
+			});
+		}
+
+		void ApplyChange(NotifyCollectionChangedEventArgs e)
+		{
 			try
 			{
-				// Before the binding assigns a collection this throws on null, which is caught and
-				// gives zero rows.
-				return FitnessItemSource.Count;
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						_rows.InsertRange(e.NewStartingIndex, e.NewItems.Cast<FitnessModelItem>());
+						tableView.InsertRows(IndexRange(e.NewStartingIndex, e.NewItems.Count), NSTableViewAnimation.Fade);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						_rows.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+						tableView.RemoveRows(IndexRange(e.OldStartingIndex, e.OldItems.Count), NSTableViewAnimation.Fade);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						_rows.RemoveRange(e.NewStartingIndex, e.OldItems.Count);
+						_rows.InsertRange(e.NewStartingIndex, e.NewItems.Cast<FitnessModelItem>());
+						tableView.ReloadData(IndexRange(e.NewStartingIndex, e.NewItems.Count), IndexRange(0, tableView.ColumnCount));
+						break;
+					case NotifyCollectionChangedAction.Move:
+						// ObservableCollection moves one item at a time.
+						_rows.RemoveAt(e.OldStartingIndex);
+						_rows.Insert(e.NewStartingIndex, (FitnessModelItem)e.NewItems[0]);
+						tableView.MoveRow(e.OldStartingIndex, e.NewStartingIndex);
+						break;
+					default:
+						ReloadRows();
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
 				MvvmCross.Platform.Mvx.Resolve<ILoggerService>()
 					.Debug(this.GetType().Name + ex.StackTrace + ex.ToString());
-				return 0;
-			}
-		}
-
-		public override nfloat GetRowHeight(NSTableView tableView, nint row)
-		{
-			// Every row is 80 points tall, whatever its content.
-			return 80;
+				// A change that cannot be applied row by row still ends in a correct table.
+				ReloadRows();
+			}
+		}
+
+		void ReloadRows()
+		{
+			_rows.Clear();
+			if (_fitnessItemSource != null)
+				_rows.AddRange(_fitnessItemSource);
+			tableView.ReloadData();
+		}
+
+		static NSIndexSet IndexRange(nint start, nint count)
+		{
+			return NSIndexSet.FromNSRange(new NSRange(start, count));
 		}
 
 		/// <summary>
@@ -172,7 +275,7 @@
 		{
 			try
 			{
-				var currentItem = FitnessItemSource[(int)row];
+				var currentItem = _rows[(int)row];
 
 				if (SelectionChangedCommand != null)
 					SelectionChangedCommand.Execute(currentItem);
